The analyser tests only look at what comes back: the marked-up model, the summary and a few return values. None of them checks what the local test service was actually asked. The refused sign-in test claims that nothing is sent, yet it would pass even if a parts list had reached the service. Likewise, nothing pins which BOM is read back, which lines are put up for analysis, or which parts offers are fetched for. I want the tests to cover that outgoing traffic, including one analyser used for two designs in turn, without loosening any present check.

The service in this test class is a pure responder. `Answer` takes the path, the parsed body and the BOM id from the query string, works out a reply and forgets the request. The only trace it leaves is `bomRows`, which holds the rows of the last BOM sent as XML. Every assertion therefore works on the client side of the conversation, and a client that asks the wrong thing but ends up with the right model goes unnoticed.

The refused sign-in test shows the gap best. Its name says that nothing is sent, and its checks are that `SendBOMToAnalyser` gives false, that the last error is "Invalid UserName or Password", that no creation response is kept and that `GetBOMData` gives false. All four look at the analyser object. A client that posted the BOM and then dropped the answer because the session was missing would satisfy every one of them.

`bomRows` cannot fill that hole on its own. The refused test sends `<Bom/>`, which has no rows, so the list is empty whether or not the document arrives. I need a record of the requests themselves, not of one side effect of one of them.

So I add a `received` queue next to `bomRows`, with one entry per request: path, body and BOM id. `Answer` fills it as its very first statement, before it decides anything. That order matters for the refused case, because the sign-in that gets null must still be on record. The class is made anew for each test, as the comment on `webApi` says, so the record starts empty each time and needs no clearing.

The alternative the code suggests is to note each request inside its own branch of `Answer`, with the request type as a label. I decide against it, because every branch would need its own line and a later branch could easily forget one. Recording the raw path once and asking `Is<T>` afterwards reuses the route matching the service already relies on, so the record and the replies cannot disagree about what a request is.

I choose `ConcurrentQueue` over a plain list. The service answers on a thread other than the test's, and I do not want the record to depend on whether the client probably sends some part requests side by side. The queue keeps arrival order, which is all that the tests need. It costs one more using line.

Two pieces of reading move into small helpers, because both the service and the tests need them now. `UserName` reads either spelling of the sign-in field, and `PartIds` reads the part ids and gives an empty list when the field is missing. `Answer` calls both, so its replies stay as they are: the same accepted user gets the same session, and the same ids are looked up. `IsSignIn` does likewise for the two sign-in request types.

With that in place the refused test can say what its name says. The sign-in names on record must not be empty, and each must be "bob", which proves that the service really was contacted and refused. After both calls there must be no BOM creation, no BOM read and no row analysis on record. For the client described above, which posts `<Bom/>` anyway, the present checks all pass, while the new one finds one creation request and fails.

For the accepted case I add a test that follows one BOM through the service. The default design gives the rows "R1, R2", "R9", "C1" and "U1" in one creation request; X1 is left out. Every read must carry the id from the creation response, and the rows put up for analysis must be 0, 1, 2 and 3. I compare distinct, sorted row numbers, because whether the client asks for all rows at once or in portions is its own business.

The case I find most interesting is one analyser used twice. Row numbers only mean something within one BOM: row 0 is "R1, R2" for the default design but "C1" for a design with just the capacitor. If the analyser held on to the first BOM or its answer, C1 could end up with part 501 at confidence 60 instead of 601 at 95. Today each analysis in the tests starts with a fresh `AnalyserAPILibrary`, so such a leftover has no place to show.

The new test runs the default design and then the capacitor alone through the same analyser. It wants two creation requests, a second id that differs from the first, the last read made under that second id, and the last analysis request asking for row 0 only. Then it checks the outcome: one ranked line, C1, with part 601 and confidence 95.

On the pricing side, 501 is the chosen candidate for the resistors and 502 is the one passed over. Since 502 has no offer, a needless request for it changes no total, and a check on costs stays silent. The new test asserts that the ids for which offers are requested are exactly 501, 601 and 777. A companion takes R9 alone, which has no candidate, and wants no chosen part and no id requested. An empty request would be harmless there, so I test the ids and not the number of requests.

Some of this rests on library behaviour that I infer from its names and from the comments here. That offers are fetched for selected parts alone follows from the name `GetCompleteDataForSelectedManufacturerComponents`, but marking the model up may probably ask for some part data as well, so that assertion is the first to check when the tests are run. The same goes for U1: it is already linked to a part, yet I expect its row to be analysed along with the others.

I keep all of this inside the test class. Every existing assertion stays, no reply of the service changes, and no address or credential is touched. The opening comment gets two more sentences, because the tests no longer read only the ranked rows and the summary. Whoever adds a route later has its requests on record without doing anything for it.

@@ -4,9 +4,12 @@
  * its route, so one service plays both the BOM analyser and the web API. Design builds a model
  * from a fixed or given component list, and Analyse sends its lines (all but one) as XML, reads
  * the BOM back and marks the model up. The tests then read the ranked rows and the summary.
+ * The service also keeps every request it gets, so that tests can check what was asked of it and
+ * not only what came back. Received picks the requests of one type from that record.
  * Addresses and credentials are static and are set again for every test.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -60,6 +63,12 @@
         /// analysed.
         /// </summary>
         readonly List<Dictionary<string, string>> bomRows = new List<Dictionary<string, string>>();
+        /// <summary>
+        /// Every request the service got in this test, oldest first, refused ones included. The BOM
+        /// id is the one from the query string, null without one. The service fills this on its own
+        /// thread while the test reads it, hence the concurrent queue.
+        /// </summary>
+        readonly ConcurrentQueue<(string path, JObject body, string bomId)> received = new ConcurrentQueue<(string path, JObject body, string bomId)>();
 
         /// <summary>
         /// A BOM analyser and web API on 127.0.0.1 answering from the tables above; the analyser accepts the user "ann".
@@ -94,13 +103,31 @@
             return typeof(T).GetCustomAttributes<RouteAttribute>().Any(x => x.Path.Replace("{provider}", "altium") == path);
         }
 
+        static bool IsSignIn(string path)
+        {
+            return Is<ServiceStack.Common.ServiceClient.Web.Auth>(path) || Is<AuthenticationRequest>(path);
+        }
+
+        static string UserName(JObject body)
+        {
+            // The two sign-in requests spell the field differently.
+            return (string)(body["UserName"] ?? body["Username"]);
+        }
+
+        static List<long> PartIds(JObject body)
+        {
+            // Both part requests send their ids in this field; a missing field gives an empty list.
+            return body["ManufacturerComponentIds"]?.Values<long>().ToList() ?? new List<long>();
+        }
+
         object Answer(string path, JObject body, string bomId)
         {
-            // Sign-in: only the accepted user name gets a session, read from either spelling of
-            // the field. Anyone else gets null.
-            if (Is<ServiceStack.Common.ServiceClient.Web.Auth>(path) || Is<AuthenticationRequest>(path))
-            {
-                return (string)(body["UserName"] ?? body["Username"]) == "ann" ? new AuthenticationResponse { SessionId = "s1", Username = "ann" } : null;
+            // Recorded before anything is decided, so that refused requests are on record too.
+            received.Enqueue((path, body, bomId));
+            // Sign-in: only the accepted user name gets a session. Anyone else gets null.
+            if (IsSignIn(path))
+            {
+                return UserName(body) == "ann" ? new AuthenticationResponse { SessionId = "s1", Username = "ann" } : null;
             }
             if (Is<GetAPIKeyByAccountRequest>(path))
             {
@@ -136,9 +163,7 @@
                 }
                 return data;
             }
-            // Both part requests below send their ids in this field; a missing field gives an
-            // empty list.
-            List<long> ids = body["ManufacturerComponentIds"]?.Values<long>().ToList() ?? new List<long>();
+            List<long> ids = PartIds(body);
             if (Is<GetManufacturerComponentsByIdForAltiumRequest>(path))
             {
                 return new GetManufacturerComponentsByIdForAltiumResponse { ManufacturerComponents = ids.Select(x => new AltiumManufacturerComponent { ManufacturerComponentId = x, ManufacturerName = "Maker", ManufacturerPartNumber = "P" + x, LifeCycleStatusId = 1 }).ToList() };
@@ -216,6 +241,30 @@
             return rows.Select(x => x.AssociatedICommonPartData.Designators).ToList();
         }
 
+        /// <summary>
+        /// The requests of one type the service got so far in this test, oldest first.
+        /// </summary>
+        List<(string path, JObject body, string bomId)> Received<T>()
+        {
+            return received.Where(x => Is<T>(x.path)).ToList();
+        }
+
+        /// <summary>
+        /// The user names the service was asked to sign in, one per attempt.
+        /// </summary>
+        List<string> SignInNames()
+        {
+            return received.Where(x => IsSignIn(x.path)).Select(x => UserName(x.body)).ToList();
+        }
+
+        /// <summary>
+        /// The part ids named in all requests of one type, each once and in ascending order.
+        /// </summary>
+        List<long> PartIdsAsked<T>()
+        {
+            return Received<T>().SelectMany(x => PartIds(x.body)).Distinct().OrderBy(x => x).ToList();
+        }
+
         [Fact]
         public void EqualComponentsAreGroupedIntoOneLineWithTheirDesignatorsAndQuantity()
         {
@@ -245,6 +294,43 @@
             Assert.Equal(new long?[] { 777, 601, 501, null, null }, model.CloudManufacturerComponentAnalysisObjects.Select(x => x.SelectedCloudManufacturerComponentObject?.ComponentID));
             Assert.Equal(2m, model.CloudManufacturerComponentAnalysisObjects[2].Quantity);
             Assert.Equal(new[] { "R9", "X1" }, Lines(model.GetCloudManufacturerComponentAnalysisObjects("nosolution")));
+        }
+
+        [Fact]
+        public void EveryLineSentIsAnalysedUnderTheIdOfItsBom()
+        {
+            var analyser = new AnalyserAPILibrary();
+            Analyse(Design(), analyser);
+
+            // One BOM reaches the service, with the lines in design order and without X1.
+            Assert.Single(Received<AltiumCreateBomFromXmlRequest>());
+            Assert.Equal(new[] { "R1, R2", "R9", "C1", "U1" }, bomRows.Select(x => x["Designator"]));
+            // It is read back under the id the service gave it, and under no other.
+            Assert.NotEmpty(Received<AltiumBomRequest>());
+            Assert.All(Received<AltiumBomRequest>(), x => Assert.Equal(analyser.LastAltiumCreateBomFromXmlResponse.BomID, Guid.Parse(x.bomId)));
+            // All four rows are put up for analysis, in however many requests.
+            Assert.Equal(new[] { 0, 1, 2, 3 }, Received<AltiumQueryRowAnalyzeManCmpsRequest>().SelectMany(x => x.body["Rows"].Values<int>()).Distinct().OrderBy(x => x));
+        }
+
+        [Fact]
+        public void ASecondDesignIsAnalysedByItsOwnBomAndNotByTheFirst()
+        {
+            var analyser = new AnalyserAPILibrary();
+            Analyse(Design(), analyser);
+            var first = analyser.LastAltiumCreateBomFromXmlResponse.BomID;
+
+            // Row 0 is "R1, R2" in the first BOM and C1 in the second, so anything left over from
+            // the first would give C1 the resistors' part.
+            DesignProjectModelObject model = Analyse(Design(("C1", "Capacitor", "100n", "")), analyser);
+            var second = analyser.LastAltiumCreateBomFromXmlResponse.BomID;
+
+            Assert.Equal(2, Received<AltiumCreateBomFromXmlRequest>().Count);
+            Assert.NotEqual(first, second);
+            Assert.Equal(second, Guid.Parse(Received<AltiumBomRequest>().Last().bomId));
+            Assert.Equal(new[] { 0 }, Received<AltiumQueryRowAnalyzeManCmpsRequest>().Last().body["Rows"].Values<int>());
+            Assert.Equal(new[] { "C1" }, Lines(model.CloudManufacturerComponentAnalysisObjects));
+            Assert.Equal(new long?[] { 601 }, model.CloudManufacturerComponentAnalysisObjects.Select(x => x.SelectedCloudManufacturerComponentObject?.ComponentID));
+            Assert.Equal(new double?[] { 95 }, model.CloudManufacturerComponentAnalysisObjects.Select(x => x.ConfidenceRating));
         }
 
         [Fact]
@@ -278,6 +364,28 @@
         }
 
         [Fact]
+        public void OffersAreRequestedForTheChosenPartsOnly()
+        {
+            DesignProjectModelObject model = Analyse(Design(), new AnalyserAPILibrary());
+            new AnalyserLibrary(true).GetCompleteDataForSelectedManufacturerComponents(model);
+
+            // 502 is the resistors' candidate that was not chosen. It has no offer, so asking for
+            // it would not show in any price.
+            Assert.Equal(new long[] { 501, 601, 777 }, PartIdsAsked<GetSupplierComponentsByManufacturerComponentIdsForAltiumRequest>());
+        }
+
+        [Fact]
+        public void ALineWithoutAChosenPartRequestsNoOffers()
+        {
+            // The analyser finds no candidate for R9, so there is no part to fetch offers for.
+            DesignProjectModelObject model = Analyse(Design(("R9", "Resistor", "4k7", "")), new AnalyserAPILibrary());
+            new AnalyserLibrary(true).GetCompleteDataForSelectedManufacturerComponents(model);
+
+            Assert.Null(Assert.Single(model.CloudManufacturerComponentAnalysisObjects).SelectedCloudManufacturerComponentObject);
+            Assert.Empty(PartIdsAsked<GetSupplierComponentsByManufacturerComponentIdsForAltiumRequest>());
+        }
+
+        [Fact]
         public void AChangedLineLosesItsAnalysisWhenTheDesignIsReadAgain()
         {
             DesignProjectModelObject model = Analyse(Design(), new AnalyserAPILibrary());
@@ -305,6 +413,13 @@
                 Assert.Equal("Invalid UserName or Password", analyser.GetLastError);
                 Assert.Null(analyser.LastAltiumCreateBomFromXmlResponse);
                 Assert.False(analyser.GetBOMData());
+                // The service was asked to sign the unknown user in, and for nothing of the BOM:
+                // the return values above would look the same if it had been sent and dropped.
+                Assert.NotEmpty(SignInNames());
+                Assert.All(SignInNames(), x => Assert.Equal("bob", x));
+                Assert.Empty(Received<AltiumCreateBomFromXmlRequest>());
+                Assert.Empty(Received<AltiumBomRequest>());
+                Assert.Empty(Received<AltiumQueryRowAnalyzeManCmpsRequest>());
             }
             finally
             {
